The script events "shareSound", "question" and "answer" on the flashcard screen each carry their own copy of the same work: redraw the current slide for a missing id, otherwise find a slide by id and speak it. "shareSound" and "answer" are the same in every respect, and "question" differs only in which side is read. A change to the lookup rule has to be repeated three times, and a missed copy would make the events disagree. The rule should be stated once, with every event behaving exactly as it does today for every argument.

The string-argument script handler switches on the event name, and three of its cases answer the same request: a slide page names a slide by id and wants it spoken. Each one first checks whether the argument is empty, null or "undefined" and, if so, redraws the current slide. Otherwise it parses the argument as an int, searches _slides for a matching Id while skipping the Back_to_top layout, and passes the text and id to SpeakText when something is found.

Comparing the three bodies, "shareSound" and "answer" are equal down to the local variable name; only the comments in the first set them apart. "question" differs in a single respect that matters, which is that it speaks Question.Text where the others speak Answer.Text. So the block is written out in full three times to express one choice between two properties. The explanations of the int round-trip and of the first-match rule sit only in the first copy, and someone reading "answer" on its own gets no hint of either.

The cost is in maintenance. If the lookup ever has to skip another layout, or compare ids differently, the same condition must be altered in three places. Nothing ties the copies together, so forgetting one compiles cleanly, and the result is a page where the question of a card can be spoken while its answer stays silent, or the reverse.

C# lets several case labels share one body, and that fits here better than anything heavier. I stack "question" and "answer" under "shareSound", keep the body that already carries the comments, and drop the other two. The one real difference becomes a conditional on cmd at the point where the text is chosen. A separate method taking a delegate for the text would also work, but it would move the redraw, the parsing and the lookup away from the switch and still need two calls to it, all to carry a choice that is one expression long. If a fourth event with yet another text source appears, that trade may look different.

The conditional has to be evaluated only once a slide has been found, and it must touch only the side it needs. The conditional operator guarantees the latter: for "question" it never reads slide.Answer, and for the other two it never reads slide.Question. That matters because a slide might have one side unset; fetching both texts up front could throw where today's code does not. I also rename the local from answer to slide, since it now stands for either case, and write the empty-or-null test as string.IsNullOrEmpty, which accepts exactly the same two values as the pair of comparisons it replaces.

Take the argument "007" and a deck holding a slide with Id "7" in some layout other than Back_to_top. At present "question" parses it to 7, compares against "7", finds the slide and speaks its question text; "answer" and "shareSound" do the same and speak its answer text. With the shared body the parse and the search are identical, and cmd then picks the question text for the first event and the answer text for the other two. With "abc" the parse fails and nothing happens, before and after. With "undefined" the current slide is redrawn in all three cases, also before and after.

Nothing outside this handler needs to follow. The event names the page sends are unchanged, the method signature is the same, and the constructor that the list screens use to open a deck is not involved. The remaining cases of the switch keep their own bodies.

A test should pin the pairing of event and text: for one slide with distinct question and answer texts, "question" speaks the former and both "answer" and "shareSound" speak the latter, each with that slide's id. Beyond that it is worth covering an unknown id, a non-numeric id, an id that belongs only to a Back_to_top slide, and two slides with the same id, where the earlier one wins. Running each of these for all three names would catch a label falling out of the group.

@@ -501,10 +501,13 @@
                     }
                     else ButtonSound.Play(ButtonSound.BTN_NOTALLOWED);
                     break;
+                // These three look a slide up by id and speak it, differing only in the side read.
                 case "shareSound":
+                case "question":
+                case "answer":
                     // An empty, null or "undefined" id redraws the current slide instead of
                     // speaking.
-                    if (args == "" || args == null || args == "undefined")
+                    if (string.IsNullOrEmpty(args) || args == "undefined")
                     {
                         this.ShowSlide();
                     }
@@ -516,36 +519,13 @@
                         {
                             // Find returns the first matching slide, skipping Back_to_top layouts,
                             // so among duplicate ids only the earliest counts.
-                            var answer = _slides.Find(x => x.Id == result.ToString() && x.Layout != SlideLayout.Back_to_top);
-                            if (answer != null) SpeakText(answer.Answer.Text, answer.Id);
-                        }
-                    }
-                    break;
-                case "question":
-                    if (args == "" || args == null || args == "undefined")
-                    {
-                        this.ShowSlide();
-                    }
-                    else
-                    {
-                        if (int.TryParse(args, out int result))
-                        {
-                            var question = _slides.Find(x => x.Id == result.ToString() && x.Layout != SlideLayout.Back_to_top);
-                            if (question != null) SpeakText(question.Question.Text, question.Id);
-                        }
-                    }
-                    break;
-                case "answer":
-                    if (args == "" || args == null || args == "undefined")
-                    {
-                        this.ShowSlide();
-                    }
-                    else
-                    {
-                        if (int.TryParse(args, out int result))
-                        {
-                            var answer = _slides.Find(x => x.Id == result.ToString() && x.Layout != SlideLayout.Back_to_top);
-                            if (answer != null) SpeakText(answer.Answer.Text, answer.Id);
+                            var slide = _slides.Find(x => x.Id == result.ToString() && x.Layout != SlideLayout.Back_to_top);
+                            if (slide != null)
+                            {
+                                // Only "question" reads the question side; the others read the answer.
+                                string text = cmd == "question" ? slide.Question.Text : slide.Answer.Text;
+                                SpeakText(text, slide.Id);
+                            }
                         }
                     }
                     break;
